ReportBase walks its child import steps four separate times, once each for the error count, the warning count and the two "has" flags, with the same loop copied into every getter. The import-step overloads also repeat the create-and-enqueue code. Any future fix to how a node is added or how the tree is walked has to be made in several places. The duplication should go, with counts, flags and the steps that get queued staying exactly as they are.

Each of the four virtual getters, `errorsCount`, `hasErrors`, `warningsCount` and `hasWarnings`, follows the same shape. It starts from the node's own queue, loops over `steps`, folds in the same property read from each child step, and returns the result. The counts fold with `+=` and the flags with `|=`. Because each child's getter is virtual, the walk recurses through the whole step tree, and subclasses that override the getters add their own files or components on top. Besides the fold operator, the only thing that varies between the four is the seed value and which member is read from the child. That is why I want the loop written once.

I plan to add two private helpers. One sums an `int` seed with a per-step selector. The other ORs a `bool` seed with a per-step predicate. Each getter then becomes a single expression. I am deliberately keeping `hasErrors` as its own walk rather than rewriting it as `errorsCount > 0`. Both members are virtual, and a subclass could override one without the other, so tying them together could quietly change a subclass's flag. The boolean helper keeps `|=` instead of switching to a short-circuiting `||` or an early return. That way every step's `hasErrors` is still read, as it is today. For side-effect-free getters this makes no observable difference, but it keeps the behaviour identical. I use `System.Func` fully qualified so the file's imports stay as they are. The helpers are private because no subclass needs them.

The second duplication is in the import-step overloads. `AddImportStep(string)` and `AddImportStep(string, PerformanceCounter)` each construct a `Report.ImportStep` and enqueue it themselves, while `AddImportStep(Report.ImportStep)` already does the enqueue. I will chain them. The name-only overload passes a fresh `PerformanceCounter` to the two-argument one, and that overload builds the step and hands it to the step overload. Each still returns the step it created, so `using var importStep = report.AddImportStep(...)` in the importers and post-processors keeps disposing the right object. The doc comment on the name-only overload stays true because it still gets a new counter.

The results must come out the same. Take a node with 1 error and two steps. The first step has 2 errors. The second has 2 errors plus a child step with 1 error. Today `errorsCount` gives 1 + 2 + (2 + 1) = 6, and the helper seeded with 1 adds the same per-step values, again giving 6. If the node itself has no warnings and only that grandchild step has one, today `hasWarnings` is false |= false |= true, which is true, and the helper yields the same. With no steps, both versions simply return the node's own count or `Count > 0`.

Nothing outside this class needs to change. The public names, the virtual modifiers and the return values are untouched, so the subclass overrides keep working, as does the test asserting `hasWarnings` on several nodes. A test should pin down nested counts across at least two levels. It should also check that each `AddImportStep` overload returns the exact instance that then appears in `steps`.

@@ -21,46 +21,28 @@
         public IReadOnlyCollection<(string, Severity)> messages => m_Messages;
         public IReadOnlyCollection<Report.ImportStep> steps => m_ImportSteps;
 
-        public virtual int errorsCount
+        // Recursive: a step's errorsCount includes its own child steps, so errors at any
+        // depth of the step tree are counted here.
+        public virtual int errorsCount => CountAcrossSteps(errors.Count, step => step.errorsCount);
+
+        public virtual bool hasErrors => AnyAcrossSteps(errors.Count > 0, step => step.hasErrors);
+
+        public virtual int warningsCount => CountAcrossSteps(warnings.Count, step => step.warningsCount);
+
+        public virtual bool hasWarnings => AnyAcrossSteps(warnings.Count > 0, step => step.hasWarnings);
+
+        private int CountAcrossSteps(int own, System.Func<Report.ImportStep, int> stepCount)
         {
-            get
-            {
-                // Recursive: a step's errorsCount includes its own child steps, so errors at any
-                // depth of the step tree are counted here.
-                var count = errors.Count;
-                foreach (var step in steps) count += step.errorsCount;
-                return count;
-            }
+            var count = own;
+            foreach (var step in steps) count += stepCount(step);
+            return count;
         }
 
-        public virtual bool hasErrors
+        private bool AnyAcrossSteps(bool own, System.Func<Report.ImportStep, bool> stepHas)
         {
-            get
-            {
-                var has = errors.Count > 0;
-                foreach (var step in steps) has |= step.hasErrors;
-                return has;
-            }
-        }
-
-        public virtual int warningsCount
-        {
-            get
-            {
-                var count = warnings.Count;
-                foreach (var step in steps) count += step.warningsCount;
-                return count;
-            }
-        }
-
-        public virtual bool hasWarnings
-        {
-            get
-            {
-                var has = warnings.Count > 0;
-                foreach (var step in steps) has |= step.hasWarnings;
-                return has;
-            }
+            var has = own;
+            foreach (var step in steps) has |= stepHas(step);
+            return has;
         }
 
         protected ReportBase()
@@ -101,15 +83,13 @@
         /// </summary>
         public Report.ImportStep AddImportStep(string name)
         {
-            var step = new Report.ImportStep(name, new PerformanceCounter());
-            m_ImportSteps.Enqueue(step);
-            return step;
+            return AddImportStep(name, new PerformanceCounter());
         }
 
         public Report.ImportStep AddImportStep(string name, PerformanceCounter perf)
         {
             var step = new Report.ImportStep(name, perf);
-            m_ImportSteps.Enqueue(step);
+            AddImportStep(step);
             return step;
         }
 
